The add-deployment-place command repeats its view-refresh code in several spellings. Do and Undo each write out the same "notify selection changed, then update all views" calls. Undo also picks the next selection with a three-way branch that calls `Selection.Instance.Set` three times, written in a mix of tabs and spaces. Each new rule about refreshing views would have to be copied into every path. Please fold this into one shared path and make the choice of the next selection shorter. Everything must behave exactly as now: the same selection after undo, the same notifications in the same order, and the same result from Do.

When the UI is notified, Do sets the selection to the new place. It then calls `Selection.Instance.NotifySelectionChanged` with `Add | RemoveAll` and finally `Editor.DocumentManager.Instance.UpdateViews` with `UpdateAll`. Undo ends with the same pair of calls, but the selection notification runs only when `needReselect` is true. The long notification expression is written twice and the UpdateViews line is written twice. The only difference between the two paths is whether the selection notification fires.

That difference can be a boolean. I want one private helper that takes "did the selection change". It notifies the selection when that flag is true and then always updates the views. Do calls it with true. Undo calls it with `needReselect`. The order stays as it is today: the selection is set first, the selection notification comes next, and UpdateViews comes last. `places.Mission.SetModified()` stays where it is, before the `notifyUI` check. I do not fold it into the helper, because in Do it runs before `Selection.Instance.Set`, and moving it would reorder calls.

I thought about also pulling `Selection.Instance.Set` into the helper. I don't, because it receives an `MPPlace` in some calls and the `MPPlaces` object in another. I don't know exactly which parameter type `Set` declares, so a helper parameter of the wrong type could fail to compile. Keeping the `Set` calls at the call sites avoids guessing at that signature.

The reselection branch in Undo reads `count > index`, then `count > 0`, then an else. These three cases amount to clamping `index` to the last valid position. `Math.Min(index, count - 1)` gives `index` when `count > index`. It gives `count - 1` when `index >= count` and the list is not empty. It gives -1 when the list is empty. So one computed position plus a single check against zero covers all three cases. The fallback to `places` stays for the empty list. `Math` comes from `System`, which is already imported.

Checking with examples. Removing index 1 from [p0, p1, p2] leaves count 2, and `Math.Min(1, 1)` is 1, so p2 is selected, the same as the old first branch. Removing index 2 from the same list leaves count 2, and `Math.Min(2, 1)` is 1, so p1 is selected, matching the old `count - 1` branch. Removing index 0 from [p0] leaves count 0, and `Math.Min(0, -1)` is -1, so the places object is selected, matching the old else. The existing comment about which element wins still holds, so I keep its examples. I also mention the clamping in that comment.

The early return when `IndexOf` yields -1 stays untouched. So does `needReselect`, which is computed before `RemoveAt`. `Do` still returns `deplPlace`, so the way `MPPlaces` adds a place through `CmdEnv.Do`, and removes one through `DoInversed`, behaves as today. While I'm rewriting the notify block in Undo, I also bring its lines onto tab indentation like the rest of the file. The old mix of spaces and tabs there made the nesting hard to read.

A test should pin down a few things. After undo, the selection must equal the neighbour at the same slot, the new last element, or the places object in the three cases above. When the removed place was not selected, the selection must stay unchanged and only the view update must fire. In Do, the selection notification must arrive before the view update.

The helper is private to the command, so no outside names change. The public constructor, `Do` and `Undo` keep their signatures.

@@ -34,8 +34,7 @@
 			if (notifyUI)
 			{
 				Selection.Instance.Set(deplPlace);
-				Selection.Instance.NotifySelectionChanged(Editor.eUpdateViewAction.Add | Editor.eUpdateViewAction.RemoveAll);
-				Editor.DocumentManager.Instance.UpdateViews(places.Mission, Editor.UpdateViewArgs.UpdateAll);
+				RefreshViews(true);
 			}
 
 			return deplPlace;
@@ -57,30 +56,35 @@
 
 			if (notifyUI)
 			{
-                int count = places.DeplPlaces.Count;
-                if (needReselect)
-                {
-                    // The new selection is the place that slid into the freed slot, else the new
-                    // last place, else the places object itself. For example, removing index 1 of
-                    // [p0, p1, p2] selects p2, and removing index 2 selects p1.
-                    if (count > index)
-                    {
-					    Selection.Instance.Set(places.DeplPlaces[index]);
-                    }
-                    else if (count > 0 )
-                    {
-					    Selection.Instance.Set(places.DeplPlaces[count - 1]);
-                    }
-                    else
-                    {
-					    Selection.Instance.Set(places);
-                    }
+				if (needReselect)
+				{
+					// The new selection is the place that slid into the freed slot, else the new
+					// last place, else the places object itself. Clamping the old index to the
+					// last valid one covers the first two cases. For example, removing index 1 of
+					// [p0, p1, p2] selects p2, and removing index 2 selects p1.
+					int newIndex = Math.Min(index, places.DeplPlaces.Count - 1);
+					if (newIndex >= 0)
+					{
+						Selection.Instance.Set(places.DeplPlaces[newIndex]);
+					}
+					else
+					{
+						Selection.Instance.Set(places);
+					}
+				}
 
-				    Selection.Instance.NotifySelectionChanged(Editor.eUpdateViewAction.Add | Editor.eUpdateViewAction.RemoveAll);
-                }
+				RefreshViews(needReselect);
+			}
+		}
 
-				Editor.DocumentManager.Instance.UpdateViews(places.Mission, Editor.UpdateViewArgs.UpdateAll);
+		void RefreshViews(bool selectionChanged)
+		{
+			if (selectionChanged)
+			{
+				Selection.Instance.NotifySelectionChanged(Editor.eUpdateViewAction.Add | Editor.eUpdateViewAction.RemoveAll);
 			}
+
+			Editor.DocumentManager.Instance.UpdateViews(places.Mission, Editor.UpdateViewArgs.UpdateAll);
 		}
 	}
 }
